The search in the competitor selector treats everything typed as one piece of text that a single field has to contain. Typing a first and last name together, or a name and a nation, therefore finds nobody, and "muller" does not find "Müller". At a busy desk that looks as if the competitor is missing.

Several words should narrow the list together, whichever fields they hit. Accents should not matter, quotes should keep words together, and name:, nation:, club:, bib: and code: should limit a word to that field. A search of only blanks should list everyone. The search box should explain this in a tooltip unless it already has one.

The filter takes the text of stb_Search, lowercases it and keeps it as a single string. For each single competitor it asks whether Lastname, Firstname, Nation or the club name contains that string, or whether Bib or Code starts with it. Every comparison is against one field at a time, so text that spans two fields can never match.

Take a competitor with Lastname "Müller", Firstname "Anna", Nation "GER" and Bib "123". Typing "anna müller" yields the string "anna müller" today. Neither "müller" nor "anna" contains it, and neither does any other field, so she is dropped, although both words are correct. Typing "müller ger" fails for the same reason.

The second gap is the spelling. Contains compares characters exactly, so "muller" is not found in "müller". In a list with names from several nations, whoever sits at the keyboard often cannot type the letter that is in the entry list, or does not know it is there. The same goes for "ø", "ł" or "ß".

The third gap shows once the first is closed. A short word such as "ger" hits the nation GER but also every Berger and Gerhard. More words help, but sometimes the honest answer is to say which field is meant. A small prefix in front of the word does that without any new control in the window.

I split the text into terms and require each of them to match some field. All terms together, not any of them, is the right combination, because people type a further word to narrow the list. With the new lines "anna müller" becomes the terms "anna" and "muller"; the first is found in Firstname, the second in the folded Lastname "muller", and she is listed. "muller 12" also finds her, because Bib "123" starts with "12".

An alternative would be to join first name, last name and nation into one string and keep the single Contains. That only works for one word order, and it blurs the rule that bib and code match from the start. I want to keep that rule: "12" should go on finding bib "123" and not bib "312". Matching per field and per term preserves it.

Splitting has one trap. A code that contains a blank, say "AB 12", is found today by typing exactly that, but the term "12" alone is not a prefix of it. So the filter first tries the whole trimmed text against all fields and looks at the separate terms only if that fails. The same step keeps text with a colon or a quotation mark findable when it really stands in a field.

For the accents I fold both sides in the same way: decompose to form D, drop the non-spacing marks, lowercase with the invariant culture. Letters that do not decompose need a small table, so "ß" becomes "ss", "ø" becomes "o" and "ł" becomes "l". I write them as escapes so that the file's encoding plays no part. "ü" becomes "u", not "ue"; "mueller" therefore still does not find "Müller", and I leave that out because expanding it would also distort names that really contain "ue".

Folding the fields with the invariant culture also removes a small mismatch: today the search is lowercased invariantly and the fields with the current culture, which differ for the letter I under Turkish settings. The dotless i goes into the table for the same reason. The prefix test becomes ordinal, which fits text that is already folded.

The parser has to behave while somebody is still typing. An opening quote without its partner simply runs to the end of the text. A field name with nothing behind it, such as "nation:", yields no term, so it does not empty the list by itself. "nation: ger" with a blank after the colon still applies to the nation. An unknown word before a colon is no prefix at all and remains ordinary text.

If no terms come out, everybody of type Single is listed. That covers the empty box as today, and also a box holding only blanks, which today looks for names with a blank in them. A lone quotation mark also yields no term. The type check stands before all of this, so teams stay out whatever is typed.

The prefixes are useless if nobody knows them, so the constructor gives the search box a tooltip with the rules. It does so only when no tooltip is set, so that one defined in the markup wins. The text is plain English in a constant; whether it should move into the resources together with other texts still has to be checked. Both constructors keep their signatures, so the registration window and the payment control can go on opening the selector as they do.

On cost, each term may fold up to six fields per competitor, and the whole text does so once more. Searches run through the deferred action instead of straight from each event, and a list of starters is small, so I prefer this to keeping folded copies that would go stale when a competitor is edited. Fields are read in the present order, and a missing club is still skipped. Sorting is untouched and stays on NumericBib.

A test should pin down the parsing and the matching: "anna müller" and "muller anna" both find the example competitor, "anna usa" does not, "12" finds bib "123" but not "312". "nation:ger" should skip a Berger from another nation, while "ger" alone lists him. A quoted "van der" should find "van der Berg" but not "der van Berg", and a code with a blank should still be found by its full text. Finally, blanks alone should list all single competitors and no team.

@@ -2,14 +2,18 @@
  * Shows the single competitors of a competition in a filterable list sorted by NumericBib and lets
  * the user pick one or, when EnableNew is set, create one. The list is a live-sorting
  * ListCollectionView over the competition's competitor collection. Search events schedule
- * ApplyCompetitorSearchCriteria through a deferred action, which replaces the view's filter.
+ * ApplyCompetitorSearchCriteria through a deferred action, which replaces the view's filter. The
+ * search text is split into terms that all have to match; case and accents are ignored.
  * Picking a competitor by button or double click sets DialogResult, raises CompetitorSelected and
  * closes the window. Creating one opens the details window and raises NewCompetitor only when that
  * window still holds a competitor afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -27,6 +31,10 @@
     /// <summary>
     /// Interaction logic for wdCompetitorSelector.xaml
     /// </summary>
+    /// <remarks>
+    /// Search syntax: words are separated by blanks and each has to match some field. Quotes keep
+    /// words together, and name:, nation:, club:, bib: or code: limits a word to that field.
+    /// </remarks>
     public partial class wdCompetitorSelector : INotifyPropertyChanged
     {
         private readonly Competition CurrentCompetition;
@@ -42,6 +50,65 @@
         /// </summary>
         private DeferredAction deferredCompetitorAction;
 
+        /// <summary>
+        /// The competitor fields a search term can be limited to
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Nation,
+            Club,
+            Bib,
+            Code
+        }
+
+        /// <summary>
+        /// One part of the search: the folded text to look for and the field it applies to
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(SearchField field, string text)
+            {
+                Field = field;
+                Text = text;
+            }
+
+            public SearchField Field { get; }
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// The names that limit a term to one field when followed by a colon, in folded spelling
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> searchFieldNames = new Dictionary<string, SearchField>
+        {
+            { "name", SearchField.Name },
+            { "nation", SearchField.Nation },
+            { "club", SearchField.Club },
+            { "bib", SearchField.Bib },
+            { "code", SearchField.Code }
+        };
+
+        /// <summary>
+        /// Lowercase letters that Unicode does not decompose into a base letter and an accent
+        /// </summary>
+        private static readonly Dictionary<char, string> specialLetters = new Dictionary<char, string>
+        {
+            { '\u00DF', "ss" }, // sharp s
+            { '\u00E6', "ae" }, // ae ligature
+            { '\u0153', "oe" }, // oe ligature
+            { '\u00F8', "o" },  // o with stroke
+            { '\u0111', "d" },  // d with stroke
+            { '\u0142', "l" },  // l with stroke
+            { '\u0131', "i" }   // dotless i
+        };
+
+        private const string searchToolTip =
+            "Separate words with blanks; every word has to match.\n" +
+            "Use quotes to keep words together: \"van der\"\n" +
+            "Limit a word to one field with name:, nation:, club:, bib: or code:";
+
 
         public wdCompetitorSelector(Competition curcomp):this(curcomp,true)
         {
@@ -53,6 +120,12 @@
 
             CurrentCompetition = curcomp;
             EnableNew = enableNew;
+
+            // A tooltip set in the markup takes precedence.
+            if (stb_Search.ToolTip == null)
+            {
+                stb_Search.ToolTip = searchToolTip;
+            }
 
             // Reads curcomp.Competitors directly, so a null competition throws here.
             CompetitorsView = new ListCollectionView(CurrentCompetition.Competitors) { IsLiveSorting = true };
@@ -166,7 +239,7 @@
         }
 
         /// <summary>
-        /// Builds a new filter on each run and captures the search text, lowercased, as it is at
+        /// Builds a new filter on each run and captures the search text, folded and split, as it is at
         /// that moment; later typing needs another run to take effect.
         /// </summary>
         private void ApplyCompetitorSearchCriteria()
@@ -178,7 +251,8 @@
 
             if (lview != null)
             {
-                var search = stb_Search.Text.ToLowerInvariant();
+                var search = FoldForSearch(stb_Search.Text).Trim();
+                var terms = ParseSearchTerms(search);
 
                 lview.Filter = delegate (object item)
                 {
@@ -190,26 +264,62 @@
                     // even when the search is empty.
                     if (ne.Type != CompetitorType.Single) return false;
 
-                    if (string.IsNullOrEmpty(search)) return true;
-
-                    // Names, nation and club name match anywhere, but bib and code match only as a
-                    // prefix: search "12" matches bib "123" but not "312".
-                    if (ne.Lastname.ToLower().Contains(search)
-                        || ne.Firstname.ToLower().Contains(search)
-                        || ne.Nation.ToLower().Contains(search)
-                        || ne.Bib.ToLower().StartsWith(search)
-                        || ne.Code.ToLower().StartsWith(search)
-                        || ne.Club != null && ne.Club.Name.ToLower().Contains(search)
-                        )
+                    if (terms.Count == 0) return true;
+
+                    // The whole text is tried first, so that a code containing a blank is still
+                    // found by typing it in full.
+                    return MatchesField(ne, SearchField.Any, search)
+                        || terms.TrueForAll(term => MatchesField(ne, term.Field, term.Text));
+                };
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the folded search text into its terms. A missing closing quote runs to the end of
+        /// the text, and a field name without any text behind it yields no term.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string search)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            var field = SearchField.Any;
+            var quoted = false;
+
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    // Without text the field is kept, so "nation: ger" works like "nation:ger".
+                    if (current.Length > 0)
                     {
-                        return true;
+                        terms.Add(new SearchTerm(field, current.ToString()));
+                        current.Clear();
+                        field = SearchField.Any;
                     }
-
-                    return false;
-                };
-            }
-        }
-
+                }
+                else if (!quoted && c == ':' && searchFieldNames.TryGetValue(current.ToString(), out var namedField))
+                {
+                    field = namedField;
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(field, current.ToString()));
+            }
+
+            return terms;
+        }
 
         private void setStandardSort()
         {
@@ -261,6 +371,55 @@
             }
         }
         
+        #endregion
+
+        #region ///////////// S E A R C H   M A T C H I N G /////////////
+        /// <summary>
+        /// Names, nation and club name match anywhere, but bib and code match only as a prefix:
+        /// search "12" matches bib "123" but not "312".
+        /// </summary>
+        private static bool MatchesField(Competitor competitor, SearchField field, string text)
+        {
+            switch (field)
+            {
+                case SearchField.Name:
+                    return FoldForSearch(competitor.Lastname).Contains(text)
+                        || FoldForSearch(competitor.Firstname).Contains(text);
+                case SearchField.Nation:
+                    return FoldForSearch(competitor.Nation).Contains(text);
+                case SearchField.Club:
+                    return competitor.Club != null && FoldForSearch(competitor.Club.Name).Contains(text);
+                case SearchField.Bib:
+                    return FoldForSearch(competitor.Bib).StartsWith(text, StringComparison.Ordinal);
+                case SearchField.Code:
+                    return FoldForSearch(competitor.Code).StartsWith(text, StringComparison.Ordinal);
+                default:
+                    return MatchesField(competitor, SearchField.Name, text)
+                        || MatchesField(competitor, SearchField.Nation, text)
+                        || MatchesField(competitor, SearchField.Bib, text)
+                        || MatchesField(competitor, SearchField.Code, text)
+                        || MatchesField(competitor, SearchField.Club, text);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so that both sides of a comparison have the
+        /// same simple spelling.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            var folded = new StringBuilder();
+
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                var lower = char.ToLowerInvariant(c);
+                folded.Append(specialLetters.TryGetValue(lower, out var replacement) ? replacement : lower.ToString());
+            }
+
+            return folded.ToString();
+        }
         #endregion
 
         #region ///////////// N O T I F Y ////////////////////////////////
